Closing the FrontDesk window is meant to log the operator out, but the logout is only started after the window has already closed. Because this is the application's main form, the app shuts down before the request can go out. The server then keeps the session open. Closing should wait briefly for the logout.

Right now the constructor attaches an async lambda to FormClosed. It stops the timer, and if _authToken is set it awaits SendAsync with a LOGOUT request, ignoring any failure. The program starts this form with Application.Run(new FrontDeskForm()), so it is the main form. When FormClosed fires, the form is already closed and the message loop is about to end. The lambda reaches its first real await, the connect inside SendAsync, and returns control to the caller. Application.Run then returns and the process probably exits before the continuation is ever posted. The comment calls the logout best-effort, but in practice it almost never gets sent. Take a token "abc" as an example: closing the window today leaves the server holding session "abc".

The fix is to move the work to FormClosing, where the close can still be held back. If a token exists, the handler sets e.Cancel, hides the window, awaits the logout, and then calls Close again. I prefer this to blocking the UI thread on the task, which would deadlock on the continuation. I also prefer it to firing the request without awaiting it, which has the same race as today. The 2-second timeout in SendAsync still limits how long the window can linger. Failures are still swallowed, so a server that cannot be reached never prevents closing.

Two things need care: the second Close call, and any repeated close attempt while logout is pending. Both must go straight through. I copy the token into a local and clear _authToken before the await, so the guard at the top sees no token and lets the close proceed. A cleared token also makes any RefreshAsync that starts afterwards do nothing, because it returns early on an empty token. I hide the form so the operator cannot press an action button mid-logout and set off the sign-in prompt while the app is closing. The paths that call Close after a cancelled sign-in have no token, so they close at once as before. The IsDisposed check stops a late continuation from touching a disposed form.

With token "abc", the first close is cancelled and the window disappears. LOGOUT with "abc" is sent, or it fails or times out within 2 seconds, and then the form closes for good. With no token, the window closes immediately, just as it does today. A test should confirm that LOGOUT reaches a listening server before the app exits, and that closing finishes within the timeout when the server is down.

@@ -127,16 +127,22 @@
 			await RefreshAsync();
 			_timer.Start();
 		};
-		FormClosed += async (_, _) =>
+		FormClosing += async (_, e) =>
 		{
 			_timer.Stop();
-			// Logout is best-effort: failures are ignored, and the request is bounded by the
-			// 2-second timeout in SendAsync.
-			if (!string.IsNullOrWhiteSpace(_authToken))
-			{
-				try { await SendAsync(new FrontDeskRequest("LOGOUT", AuthToken: _authToken)); }
-				catch { }
-			}
+			// Closing is held back until a best-effort logout finishes, because once the main form
+			// has closed the message loop ends and a pending logout would never be sent. Failures
+			// are ignored, and the request is bounded by the 2-second timeout in SendAsync.
+			if (string.IsNullOrWhiteSpace(_authToken)) return;
+			e.Cancel = true;
+			// The token is cleared first, so the Close below, or another close attempt while the
+			// logout is pending, goes straight through.
+			string token = _authToken;
+			_authToken = null;
+			Hide();
+			try { await SendAsync(new FrontDeskRequest("LOGOUT", AuthToken: token)); }
+			catch { }
+			if (!IsDisposed) Close();
 		};
 	}
 
